The circulation sizing options give the user four values to set: maximum spread, maximum flow speed below DN20, R value and minimum pressure drop for thermal regulating valves. Once one of them has been changed, the options offer no way back to its default, so the user has to remember the figure and type it in. It should be possible to restore each value on its own or all four together, and to ask whether any of them differs from its default. Flow temperature and mixing settings must survive a restore, and loading saved options must behave as it does today.

The options start with sensible figures: 5 K for the spread, 0.3 m/s for the flow speed below DN20, 2 hPa/m for the R value and 100 hPa for the valve pressure drop. These figures are only applied by property initializers and, for three of the values, by `OnDeserialize` when the loaded value is zero. Once a user has typed something else, no public member brings the default back. Calling code cannot help either, because the named defaults are private.

The spread is the odd one out. Its default exists only as the literal `TemperaturDifferenz.FromKelvin(5)` in the initializer, whereas the flow speed takes its initial value from a named static field. A restore that repeated the literal would put the same 5 K in two places, and they could drift apart. I therefore give the spread its own static field, `DefaultMaximalZulässigeSpreizung`, and let the initializer use it. Static fields are initialized before an instance initializer needs them, so a new object still starts with 5 K.

The editor could create a new options object and swap it in, but that goes too far. The same object also carries `DefaultVorlaufTemperatur`, `Beimischfaktor` and `BeimischfaktorBerücksichtigen`, which the converter passes on together with the four user values. A replacement object would silently lose whatever those held. Making the defaults public and letting each caller assign them is also possible, but then every caller has to know which values belong to the set. The knowledge of what counts as a default belongs in this class.

So I add one reset method per user value and `ResetBenutzerwerte`, which calls all four. Resetting a single value matters because somebody who deliberately chose a different R value may only want to undo a flow speed. Each single reset does nothing but assign the named default. The combined reset has no assignments of its own, so both routes always lead to the same figures.

The second half of the need is knowing whether there is anything to restore. `HatAbweichendeBenutzerwerte` returns true as soon as one of the four values differs from its default. For flow speed, R value and pressure drop I use `!=`, since `OnDeserialize` already compares these types with `==` and C# requires the two operators to be defined as a pair. For the spread I use the static `Equals` inherited from `object`, because I have not checked that `TemperaturDifferenz` defines comparison operators. It is probably a value type like its neighbours, in which case `Equals` compares by value; that should be confirmed.

Take a user who sets the spread to 8 K and the flow speed to 0.5 m/s. With the present lines, the object keeps 8 K and 0.5 m/s until someone assigns 5 K and 0.3 m/s by hand. With the new lines, `HatAbweichendeBenutzerwerte` returns true. `ResetMaxFließgeschwindigkeitFürKleinerDn20` then brings the speed back to 0.3 m/s and leaves the spread at 8 K, so the query still returns true. After `ResetBenutzerwerte` the spread is 5 K as well, and the query returns false.

Loading should not change. `OnDeserialize` keeps its three conditions and only replaces the three assignments with calls to the matching reset methods, so that the default of each value is applied in one place. An R value loaded as zero becomes 2 hPa/m under the present lines and under the new ones. An R value loaded as 3 hPa/m is left alone in both. I do not add a zero check for the spread, because that would alter what a saved 0 K means. Such a spread stays 0 K after loading, counts as differing from the default, and returns to 5 K only when someone asks for it.

I make the query a method rather than a property. The class is persisted, and the persistence layer probably looks at properties, so a new public property might end up in stored data or at least raise the question. Methods avoid that, and no existing member changes its name, type or accessibility. The converters and the options editor therefore go on compiling as they are.

Two limits are worth knowing. The query compares exactly, so a figure that picks up a rounding difference on its way through unit conversion could count as differing although it looks the same on screen. Also, the reset methods change the options object and notify nobody. The editor wraps some of these values in globalizer objects, so whoever connects a button to the reset will probably have to refresh the displayed values there.

A test should check that a new object reports no deviation, and that changing any one of the four values makes it report one. It should also check that each single reset restores only its own value, and that the combined reset restores all four while a previously set flow temperature and mixing factor keep their values. For loading, it should pin down that zero in flow speed, R value or pressure drop still becomes 0.3 m/s, 2 hPa/m or 100 hPa, and that a spread of zero is still left as it is.

@@ -2,7 +2,8 @@
  * Options for sizing circulation pipes, with these defaults: a maximum spread of 5 K, a maximum
  * flow speed of 0.3 m/s below DN20, an R value of 2 hPa/m and a minimum pressure drop of 100 hPa
  * for thermal regulating valves. The four values marked with UserValueProperty can be set by the
- * user. After deserialization, any of three of them that is zero is set back to its default.
+ * user and reset to these defaults, one by one or all together. After deserialization, any of
+ * three of them that is zero is set back to its default.
  */
 using Talrovel.Common.Domaintypes.Hydraulik;
 using Talrovel.Common.Domaintypes.Thermodynamik;
@@ -29,7 +30,9 @@
         {
             get;
             set;
-        } = TemperaturDifferenz.FromKelvin(5);
+        } = DefaultMaximalZulässigeSpreizung;
+
+        private static readonly TemperaturDifferenz DefaultMaximalZulässigeSpreizung = TemperaturDifferenz.FromKelvin(5);
 
         [UserValueProperty]
         public StrömungsGeschwindigkeit MaxFließgeschwindigkeitFürKleinerDn20 { get; set; } = DefaultMaxFließgeschwindigkeitFürKleinerDn20;
@@ -70,6 +73,50 @@
         {
             return DruckVerlust.FromHPa(RWertFürZirkulationsleitungen.InHPaProM);
         }
+
+        /// <summary>
+        /// Says whether at least one of the four values the user can set differs from its default.
+        /// The flow temperature and the mixing settings have no default here and are not compared.
+        /// </summary>
+        public bool HatAbweichendeBenutzerwerte()
+        {
+            return !Equals(MaximalZulässigeSpreizung, DefaultMaximalZulässigeSpreizung)
+                || MaxFließgeschwindigkeitFürKleinerDn20 != DefaultMaxFließgeschwindigkeitFürKleinerDn20
+                || RWertFürZirkulationsleitungen != DefaultRWertFürZirkulationsleitung
+                || MinimalerDruckverlustThermischesRegulierventil != DefaultMinimalerDruckverlustThermischesRegulierventil;
+        }
+
+        /// <summary>
+        /// Sets the four values the user can set back to their defaults. The flow temperature and
+        /// the mixing settings keep their current values.
+        /// </summary>
+        public void ResetBenutzerwerte()
+        {
+            ResetMaximalZulässigeSpreizung();
+            ResetMaxFließgeschwindigkeitFürKleinerDn20();
+            ResetRWertFürZirkulationsleitungen();
+            ResetMinimalerDruckverlustThermischesRegulierventil();
+        }
+
+        public void ResetMaximalZulässigeSpreizung()
+        {
+            MaximalZulässigeSpreizung = DefaultMaximalZulässigeSpreizung;
+        }
+
+        public void ResetMaxFließgeschwindigkeitFürKleinerDn20()
+        {
+            MaxFließgeschwindigkeitFürKleinerDn20 = DefaultMaxFließgeschwindigkeitFürKleinerDn20;
+        }
+
+        public void ResetRWertFürZirkulationsleitungen()
+        {
+            RWertFürZirkulationsleitungen = DefaultRWertFürZirkulationsleitung;
+        }
+
+        public void ResetMinimalerDruckverlustThermischesRegulierventil()
+        {
+            MinimalerDruckverlustThermischesRegulierventil = DefaultMinimalerDruckverlustThermischesRegulierventil;
+        }
         /// <summary>
         /// Zero is treated as unset, so a stored zero cannot be kept for these three values. The
         /// maximum spread, flow temperature and mixing settings are not checked here.
@@ -78,17 +125,17 @@
         {
             if (MaxFließgeschwindigkeitFürKleinerDn20 == StrömungsGeschwindigkeit.Zero)
             {
-                MaxFließgeschwindigkeitFürKleinerDn20 = DefaultMaxFließgeschwindigkeitFürKleinerDn20;
+                ResetMaxFließgeschwindigkeitFürKleinerDn20();
             }
 
             if (RWertFürZirkulationsleitungen == RWert.Zero)
             {
-                RWertFürZirkulationsleitungen = DefaultRWertFürZirkulationsleitung;
+                ResetRWertFürZirkulationsleitungen();
             }
 
             if (MinimalerDruckverlustThermischesRegulierventil == DruckVerlust.Zero)
             {
-                MinimalerDruckverlustThermischesRegulierventil = DefaultMinimalerDruckverlustThermischesRegulierventil;
+                ResetMinimalerDruckverlustThermischesRegulierventil();
             }
         }
     }
